On the name editor page, pointing at the button that changes the first name does nothing: the hover handlers are there but empty. A user who has typed a new name gets no last look at what is about to replace what before clicking.

While the pointer is over that button, the page's message area should show the loaded player's current name next to the text typed so far, and follow further typing. When the pointer leaves, the earlier message should come back, unless something newer has been written there. With no name loaded, or nothing new typed, nothing should appear.

FirstName_MouseEnter and FirstName_MouseLeave both have empty bodies today, so hovering has no effect whatever the user has typed. Going by their names and signatures, they are probably attached to changeFirstNameButton, and that is worth confirming. The hook for a hover hint therefore already exists and only lacks behaviour. The page also has the pieces such a hint needs: the player's name, which Load puts into playerNameLabel, the text in firstNameTextBox, and messageLabel as a place for short notices.

I want the preview in messageLabel rather than in a tooltip or a message box. A tooltip appears after a delay and disappears by itself, and a message box would turn a glance into a question to be answered. The label is already part of the page, and Load already writes to it. The price is that I share the label with whoever else writes to it, so the preview has to behave as a guest: remember what was there and put it back.

For the left side of the preview I keep the name in a field, loadedName, filled at the end of the contract branch in Load. Reading player.Name on every hover would also work on a good day, but Load wraps its reading of the player in a try whose branch ends in ordinary label assignments, which suggests those reads can fail. An exception inside a mouse handler would be far worse than a missing hint. Taking the name once, inside that try, means hovering never touches the player object. I use Convert.ToString so the field does not depend on the exact type of Name.

Load may well run more than once on the same page, so it has to start clean. At its top I take down any preview still showing and set loadedName to null. Without that, a player who goes down the other branch would inherit the previous player's name, and an old preview could stay in messageLabel, because only the contract branch writes to that label.

Take a loaded player named "Anna Berg" with "Hanna" in the box. Under the present lines, entering the button leaves messageLabel exactly as it was. Under the new ones it shows "Anna Berg → Hanna", and leaving brings back the earlier content. If the box holds only three spaces, the present result is again no change, and the new result is the same, because blank text gives no preview. Typing "Anna Berg" itself also gives none, since there is no difference to show.

The right side is the typed text exactly as it stands, not trimmed. I don't want the preview to promise a tidy-up that the click handler may not perform. If Name holds a full name while the box takes only the first name, the two sides are not the same kind of value, as in the example above. It still reads correctly as this player and this new text, but it is one point to check against what the click really does with the box.

Restoring is the delicate part. The user hovers, clicks, and the click probably writes its own result into messageLabel while the pointer is still there. Blindly putting the old content back on leave would wipe out that result. So HideNamePreview restores only if the label still holds the very object I placed in it; otherwise it just forgets its state. That object is a TextBlock rather than a plain string, which makes the identity check unambiguous. It also avoids a WPF quirk: a Label normally treats an underscore in string content as an access key marker, so a typed underscore could vanish from the preview.

Typing while the pointer rests on the button is quite possible, for instance after tabbing back to the box. A preview computed only on entry would then go stale, which is worse than none. The constructor therefore subscribes to TextChanged after InitializeComponent, when the named controls should be in place, and the handler acts only while changeFirstNameButton.IsMouseOver is true. ShowNamePreview always hides first, so repeated calls cannot store a preview as the earlier message, and emptying the box clears the hint.

After a successful rename, loadedName keeps the value from the last Load, and so does playerNameLabel as far as Load is concerned. I leave that alone, since refreshing the page after a save is a separate question. The main window passes typeof(NameEditorPage) as tab content, so the public parameterless constructor has to stay, and it does.

A test should pin down a few things: the preview for differing text, none for blank or identical text or before a name is loaded, the earlier message returning on leave, and a message written during the hover surviving it. It should also load a second player without a contract after a first one with a contract, and check that hovering shows nothing of the first.

@@ -39,10 +39,19 @@
         
         private bool isUpdated;
         
+        // name shown on the left of the preview, null while no name is loaded
+        private string loadedName;
+        
+        // preview currently placed in messageLabel, null while there is none
+        private System.Windows.Controls.TextBlock namePreview;
+        
+        private object messageBeforePreview;
+        
         private bool isContentLoaded;
         
         public NameEditorPage() {
             this.InitializeComponent();
+            firstNameTextBox.TextChanged += new System.Windows.Controls.TextChangedEventHandler(this.FirstName_TextChanged);
         }
         
         internal override int TrackId {
@@ -52,6 +61,8 @@
         }
         
         public override void Load(global::App.Views.LoadContext ptr) {
+            HideNamePreview();
+            loadedName = null;
             NameEditorPage.LoadContext d = new NameEditorPage.LoadContext();
             d.Context = ptr;
             if (((GameContext2) (System.Windows.Window.GetWindow(this).DataContext)).AllPlayerStaffs.Find(new System.Predicate<Norvatec.Framework.GameObjects.PlayerStaff>(d.MatchesPlayer)) == StateSlot100.Owner) {
@@ -69,6 +80,7 @@
                     rankLabel.Content = player.Contract.Club.Name;
                     hintLabel.Content = ResourceText.TranslateKey(ResourceStringReader.ReadString(74401));
                     messageLabel.Content = "";
+                    loadedName = Convert.ToString(player.Name);
                 }
                 else {
                     nameGroupBox.IsEnabled = ResourceBinaryReader.ReadInt32(36104) != 0;
@@ -95,10 +107,46 @@
             }
         }
         
+        private void ShowNamePreview() {
+            HideNamePreview();
+            string typedName = firstNameTextBox.Text;
+            if (string.IsNullOrEmpty(loadedName) || string.IsNullOrWhiteSpace(typedName)) {
+                return;
+            }
+            if (string.Equals(typedName, loadedName, StringComparison.Ordinal)) {
+                return;
+            }
+            // a TextBlock keeps underscores, a plain string in a Label would not
+            namePreview = new System.Windows.Controls.TextBlock();
+            namePreview.Text = string.Format("{0} \u2192 {1}", loadedName, typedName);
+            messageBeforePreview = messageLabel.Content;
+            messageLabel.Content = namePreview;
+        }
+        
+        private void HideNamePreview() {
+            if (namePreview == null) {
+                return;
+            }
+            // keep a message that was written while the preview was showing
+            if (object.ReferenceEquals(messageLabel.Content, namePreview)) {
+                messageLabel.Content = messageBeforePreview;
+            }
+            namePreview = null;
+            messageBeforePreview = null;
+        }
+        
+        private void FirstName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
+            if (changeFirstNameButton.IsMouseOver) {
+                ShowNamePreview();
+            }
+        }
+        
         private void FirstName_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e) {
+            ShowNamePreview();
         }
         
         private void FirstName_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
+            HideNamePreview();
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
